The main head panel's OnCreate says several things twice. It fills the level, name, strength, energy, money, diamond and VIP texts and the experience bar with the same statements OnChange uses, so a change to how one of them is displayed has to be made in both places or the panel will look different after its first refresh. It also tests the template glyph twice in a row and hides the be-strong controls in three separate branches. Each rule should be stated once. What the panel shows and which clicks work must stay exactly as now.

The panel fills its role fields in two places. OnCreate writes the VIP text right after looking the control up, fetches the two PartnerAutoInc configs, and then writes level, name, strength, energy, money and diamonds. OnChange writes the same seven texts from the same RoleInfo values. The only difference I find between the two sets is the position of the VIP line and a space after a comma. The experience bar is treated the same way, with the calculation and its fallback to a full bar written out in both methods.

This is a maintenance problem and not a wrong result today. If someone changes the second argument of changeWan for money in OnCreate and misses OnChange, the panel opens with one format and switches to another at the first refresh. Nothing in the code would point at the mismatch, because both versions compile and both look reasonable on their own. The rule for the bar is the riskier one, since it has a condition with two parts that must be kept in step.

The obvious shortcut is to call OnChange from OnCreate. I decide against a single call, because OnCreate does not have everything ready at one moment: the texts are written as soon as the configs exist, while m_proExp is looked up later, after other setup. One call would have to wait for the progress control, which moves all the text writes down past that setup. Two small private methods, RefreshRoleText and RefreshExpBar, let each half run where it runs now, and OnChange becomes a call to both in that order.

OnChange itself has to keep its name, its internal visibility and its empty parameter list. RoleInfo calls mainHead.OnChange() directly, and inside this class the method is also registered as an event handler. Both keep working because only its body changes. The two helpers stay private, as nothing outside needs to refresh just one half.

There is one small reordering. The VIP text in OnCreate is currently written before the configs are fetched; with the shared method it is written last, after diamonds, as OnChange already does. All of this happens within the same OnCreate call, so the player sees no difference. The strength and energy texts still come after both config assignments, which matters because they read m_uMaxLimit from those objects. A null config would still throw at the strength or energy text as it does now, only with the VIP text not yet written.

For the bar, take an experience of 300 with 1200 needed for the next level. The present condition in OnCreate holds, since 1200 is greater than 300 and greater than 0, and the bar gets 0.25. OnChange reaches the same figure with its own copy. With RefreshExpBar both paths run the one calculation and get 0.25. With a requirement of 0, or with experience equal to the requirement, the condition fails and the bar is set to 1.0, before and after.

The template glyph check is a smaller case of the same habit. Two consecutive if statements test m_listImageNum[0] against null, one guarding m_fZDLInitPosX and the next guarding m_fZDLInitPosY. Nothing between them can alter the element, so one block holding both assignments does the same work. I keep the check itself, because whether the control can be missing depends on the panel's layout file and that is a separate question.

The be-strong controls are the most tangled part. The button and its caption are hidden when OpenLimit 67 is closed, hidden again by identical statements when the Strong module is off, and hidden a third time when the language string contains "CNN". The final else of the first chain also attaches OnClickZDL to the battle power background. To learn when the button is visible, a reader has to combine two if chains in their head.

I reduce this to two named conditions. bStrongOpen is true when the limit is open and the module is on, and bShowVip is true when the language contains "CNN". The background callback depends only on bStrongOpen, the controls are hidden when bStrongOpen is false or bShowVip is true, and the VIP button's visibility is simply bShowVip. The && operator also preserves the present evaluation order: when the limit is closed, the module state is not asked for, just as the else if does not ask for it today.

The case I want to protect is limit open, module on and a "CNN" language. Today the else branch attaches the callback, and then the language branch hides the button and caption and shows the VIP button, so the background is still clickable although the button is gone. It would be easy to fold the language test into bStrongOpen and lose that click. With the new conditions bStrongOpen is true, the callback is attached, the controls are hidden and the VIP button is shown. With the limit closed and any other language, both forms hide the controls, attach nothing and hide the VIP button.

I stop short of moving the visibility rule into a method of its own. It runs once during creation and OnChange does not touch it, so a helper would have a single caller and would need the three controls passed in. Local booleans are enough. The comments have to follow the code, though: the remark about current/limit texts and the one about the bar fraction belong with the shared methods, and the two comments about the be-strong controls become one that describes the combined rule.

A test, if the UI objects can be stood up for one, should pin two things. First, creating the panel and then calling OnChange with unchanged RoleInfo values leaves all seven texts and the bar value as they were, including the full bar at a requirement of 0. Second, the eight combinations of limit, module and language give the right visibility for the three controls and the right presence of the background callback. The "CNN" case with everything open is the one most worth writing down, since it is the least obvious.

@@ -97,18 +97,10 @@
         m_TextDiamond = (UIText)m_uiPanel.GetObject("zuanshi", UIObject.UIObjectType.Text);
         m_TextZDL = (UIText)m_uiPanel.GetObject("power", UIObject.UIObjectType.Text);
         m_TextVIP = (UIText)m_uiPanel.GetObject("txt_vip_level", UIObject.UIObjectType.Text);
-        m_TextVIP.SetText(RoleInfo.m_uVipLevel.ToString());
 
         m_EnergyConfig = PartnerAutoInc.GetPartnerAutoInc(PartnerAutoInc.EAutoIncType.eEnergy);
         m_StrengthConfig = PartnerAutoInc.GetPartnerAutoInc(PartnerAutoInc.EAutoIncType.eStrength);
-        m_TextLevel.SetText(RoleInfo.m_uLevel.ToString());
-        m_TextName.SetText(GameCommon.GetQualityColor(RoleInfo.m_strName, RoleInfo.m_uQuality));
-        // Strength and energy are shown as current/limit, with the limits taken from the
-        // PartnerAutoInc configs fetched just above, which must be non-null here.
-        m_TextTili.SetText(RoleInfo.m_uStrength + "/" + m_StrengthConfig.m_uMaxLimit);
-        m_TextJingli.SetText(RoleInfo.m_uEnergy + "/" + m_EnergyConfig.m_uMaxLimit);
-        m_TextMoney.SetText(GameCommon.changeWan(RoleInfo.m_uMoney, 100));
-        m_TextDiamond.SetText(GameCommon.changeWan(RoleInfo.m_uDiamond, 100));
+        RefreshRoleText();
        
         // zhandouli first
         m_imageZDLBG = (UIImage)m_uiPanel.GetObject("image_zdl_bg",UIObject.UIObjectType.Image);
@@ -120,14 +112,7 @@
         m_iconRole.m_pCallBack = OnClickHead;
 
         m_proExp = (UIProgress)m_uiPanel.GetObject("progress_exp", UIObject.UIObjectType.Progress);
-        // The bar fraction is current exp over the total needed for the next level, e.g. 300 of
-        // 1200 gives 0.25; a non-positive requirement, or exp already at or above it, shows a full
-        // bar.
-        int iAllExp = LevelExp.GetLevelExp((int)RoleInfo.m_uLevel + 1, 0);
-        if (iAllExp > RoleInfo.m_uExp && iAllExp >0)
-            m_proExp.SetValue((float)RoleInfo.m_uExp / iAllExp);
-        else
-            m_proExp.SetValue(1.0f);
+        RefreshExpBar();
 
         m_effect_notice = (UIObject3D)m_uiPanel.GetObject("effect_notice",UIObject.UIObjectType.Object3D);
         // Starts the notice-effect cycle at creation time.
@@ -135,9 +120,6 @@
         if(m_listImageNum[0]!=null)
         {
             m_fZDLInitPosX = m_listImageNum[0].m_fInitX;
-        }
-        if(m_listImageNum[0]!=null)
-        {
             // The baseline is the template's bottom edge (initial Y plus height), because AddNum
             // places each glyph from its bottom edge upward.
             m_fZDLInitPosY = m_listImageNum[0].m_fInitY+m_listImageNum[0].m_fHeight;
@@ -204,34 +186,19 @@
 
         UIButton btnStrong = (UIButton)m_uiPanel.GetObject("btnbestrong", UIObject.UIObjectType.Button);
         UIImage imageStrong = (UIImage)m_uiPanel.GetObject("new_main_wenzi_bestrong", UIObject.UIObjectType.Image);
-        // The be-strong button and its caption are hidden when OpenLimit 67 is closed or the
-        // Strong module is off; only when both are open does clicking the battle power background
-        // open UIBeStrong.
-        if (!OpenLimit.GetOpen(67u))
+        // Clicking the battle power background opens UIBeStrong only when OpenLimit 67 is open and
+        // the Strong module is on. The be-strong button and its caption need the same, and are also
+        // hidden when the language string contains "CNN"; only that language shows the VIP button.
+        bool bStrongOpen = OpenLimit.GetOpen(67u) && ModuleManager.GetModuleState(EModule.Strong);
+        bool bShowVip = RoleInfo.m_language.Contains("CNN");
+        if (bStrongOpen)
+            m_imageZDLBG.m_pCallBack = OnClickZDL;
+        if (!bStrongOpen || bShowVip)
         {
             btnStrong.SetVisible(false);
             imageStrong.SetVisible(false);
         }
-        else if (!ModuleManager.GetModuleState(EModule.Strong))
-        {
-            btnStrong.SetVisible(false);
-            imageStrong.SetVisible(false);
-        }
-        else
-            m_imageZDLBG.m_pCallBack = OnClickZDL;
-
-        // A language string containing "CNN" hides the be-strong controls even if they were
-        // enabled above and shows the VIP button; any other language hides the VIP button.
-        if (RoleInfo.m_language.Contains("CNN"))
-        {
-            btnStrong.SetVisible(false);
-            imageStrong.SetVisible(false);
-            btnvip.SetVisible(true);
-        }
-        else
-        {
-            btnvip.SetVisible(false);
-        }
+        btnvip.SetVisible(bShowVip);
 
         // All three events refresh the same fields through OnChange.
         RegEvent(EventManager.EventType.EnergyChange, OnChange);
@@ -328,6 +295,16 @@
     /// </summary>
     internal void OnChange()
     {
+        RefreshRoleText();
+        RefreshExpBar();
+    }
+
+    /// <summary>
+    /// Writes the role's text fields. Strength and energy are shown as current/limit, with the
+    /// limits taken from the PartnerAutoInc configs, which must be non-null here.
+    /// </summary>
+    void RefreshRoleText()
+    {
         m_TextLevel.SetText(RoleInfo.m_uLevel.ToString());
         m_TextName.SetText(GameCommon.GetQualityColor(RoleInfo.m_strName, RoleInfo.m_uQuality));
         m_TextTili.SetText(RoleInfo.m_uStrength + "/" + m_StrengthConfig.m_uMaxLimit);
@@ -335,6 +312,14 @@
         m_TextMoney.SetText(GameCommon.changeWan(RoleInfo.m_uMoney,100));
         m_TextDiamond.SetText(GameCommon.changeWan(RoleInfo.m_uDiamond,100));
         m_TextVIP.SetText(RoleInfo.m_uVipLevel.ToString());
+    }
+
+    /// <summary>
+    /// The bar fraction is current exp over the total needed for the next level, e.g. 300 of 1200
+    /// gives 0.25; a non-positive requirement, or exp already at or above it, shows a full bar.
+    /// </summary>
+    void RefreshExpBar()
+    {
         int iAllExp = LevelExp.GetLevelExp((int)RoleInfo.m_uLevel + 1, 0);
         
         if (iAllExp > RoleInfo.m_uExp && iAllExp > 0)
